Every write to a parameter's measured value raises a change event, even when the reading is the same as before. Code that writes readings repeatedly makes subscribers redo work for nothing. Let the owner of a parameter choose, for the measured value only, to be notified just when the reading really differs. Parameters that do not ask for this must keep notifying on every write.

The Measured setter hands the incoming value to MeasuredSetter and then calls RaisePropertyChanged(MeasuredProp) without any condition. Nothing compares the new reading with the one already held, so a steady reading that is written again and again produces one event per write. A measured value is the kind of thing that is probably refreshed on a cycle, so this is where repeated events are most likely to be wasted. There is no way for the owner of the parameter to opt out.

I do not want to change the default. Some subscribers may treat the event as a sign that a fresh reading has arrived, and a class in another project derives from this one while instrument code constructs it directly. So I add a boolean property, MeasuredNotifyOnChangeOnly, which is false unless somebody sets it. Constructor signatures stay alone, existing construction keeps compiling, and a parameter that never touches the option still stores the value and raises the event on each write. In that mode the setter does not call the getter either, so an installed getter with a cost or a side effect sees no additional calls.

The comparison needs some care. Comparing the incoming value with the current one would be simplest, but MeasuredSetter is replaceable and may convert, round or reject what it receives. What subscribers see is whatever MeasuredGetter returns, so I read it before the store and again after it, and stay silent only when the two results are equal. I use object.Equals because the values are plain objects: a == between them would compare references, and two boxed copies of the same number would look different. It also copes with null on either side.

Take a parameter with the default accessors holding the boxed integer 5. Writing 5 raises an event today, and still does with the option off; with it on, both reads give 5 and no event follows. Writing 7 raises an event in either mode. Writing the double 5.0 over the integer 5 also counts as a change, since the boxed types differ, and I accept that as the cautious outcome. If an installed setter clamps 12 to a stored 10 that is already there, the option keeps quiet, which matches what a reader would observe.

There are two limits. If the getter reads a live source that has already moved before the write, both reads agree and the event is skipped; the same happens when a mutable object is altered in place and written back. I put this in the property's remarks, so that such owners leave the option off. Tests should pin one event per write by default, none for an equal write with the option on, one for a differing write, the null to null and null to value cases, and a converting setter. They should also check that the setter delegate runs even when the event is suppressed.

@@ -155,8 +155,19 @@
             set
             {
                 // The base class keeps the old reading for its event; this path does not update it
-                // and raises a plain change event.
+                // and raises a plain change event, on every write unless the option below is set.
+                bool onlyOnChange = MeasuredNotifyOnChangeOnly;
+                object previous = onlyOnChange ? MeasuredGetter.Invoke() : null;
+
                 MeasuredSetter.Invoke(value);
+
+                // The installed setter may convert or reject the value, so the visible readings
+                // are compared rather than the incoming value.
+                if (onlyOnChange && object.Equals(previous, MeasuredGetter.Invoke()))
+                {
+                    return;
+                }
+
                 RaisePropertyChanged(MeasuredProp);
             }
         }
@@ -180,6 +191,20 @@
             get { return _measuredSetter ?? (o => _measured = o); }
             set { _measuredSetter = value; }
         }
+
+        /// <summary>
+        /// Получает или задает признак уведомления об измеренном значении только при его изменении.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, если запись того же значения не должна вызывать событие изменения;
+        /// <c>false</c> (по умолчанию), если событие вызывается при каждой записи.
+        /// </value>
+        /// <remarks>
+        /// Сравниваются значения, возвращаемые получателем до и после записи. Если источник
+        /// получателя меняется помимо записи или объект значения изменяется на месте,
+        /// изменение не будет замечено, и признак следует оставить выключенным.
+        /// </remarks>
+        public bool MeasuredNotifyOnChangeOnly { get; set; }
 
         /// <summary>
         /// Счетчик.
